Three chat request bodies pass caller-built strings to the server unchanged. The invite user list and the history-detail index list are documented as "a,b,...", but a stray trailing comma, empty entry, padding or repeated id goes out exactly as given. The history range request forwards its two bounds even when they are padded or given in the wrong order.

I want these bodies always to carry the documented shape. Lists should have no empty entries, no surrounding blanks and no duplicates. The range should have its lower bound first when both ends are numbers. Well-formed input should be sent exactly as today.

These classes are plain request bodies. Each public field becomes a JSON field when the chat manager serializes the object, so whatever a constructor stores is exactly what the server receives. Most constructors copy numbers that are already typed: user ids, counts, gold and gift ids. Three constructors are different. They copy free-form strings whose format the doc comments spell out but nothing enforces.

`HWChat_ARG_SendInvite` stores `users` verbatim, and its summary says the value is "id1,id2,...". `HWChat_ARG_ReqHistoryDetail` stores `indexList` verbatim, documented as "index1,index2,...". `HWChat_ARG_ReqHistory` stores `minIndex` and `maxIndex` verbatim and describes them as a range from min to max. The invite caller passes a `userStr` it builds itself, and the detail caller passes `notRecord`, a list of indexes missing locally that it probably assembles one entry at a time. The usual way to build such a string is to append "id," in a loop, and that leaves a trailing comma. A selection that lists the same friend twice, or a record that is missing from two places, gives a duplicate.

Under the present lines, an invite built from "101,102," sends `"users":"101,102,"`. The server then splits that into "101", "102" and an empty id. A detail request for " 5,6,5" sends the padded, repeated text as it is. A history request made with minIndex "20" and maxIndex "10" sends a reversed range, which at best returns nothing and at worst is read as invalid. None of these is the shape the comments promise. Because the body class is the last point before the wire, it is the natural place to make the promise hold.

I could fix each caller instead, but that spreads the same split/trim/join logic over every place that builds such a string, and any future caller would have to remember it again. The comments on these classes already own the format, so the constructors should own it too. The other option is to change the constructor parameters to take collections of ints. That would break the existing call sites, which pass strings, and it would not touch the range request at all. Keeping the string parameters and normalizing inside the constructors leaves every current call compiling and behaving the same for clean input.

The normalizing code will live outside the request classes. The serializer writes public members of these objects. A public helper method on a request class is harmless to the JSON, but a shared static class keeps the three bodies free of anything that is not a field, and lets one routine serve both list-valued fields. I will add a small internal static class at the end of the file. It is never instantiated or serialized.

The list routine splits on ',', trims each piece, skips empty pieces and pieces already seen, keeps the first occurrence's position, and joins with ','. So "101,102," becomes "101,102", " 5,6,5" becomes "5,6", and a clean "101,102" comes back unchanged. An empty string yields an empty string, and null stays null, so a caller that passed nothing still sends what it sends today.

I compare entries as text after trimming, not as numbers. The list may hold indexes whose exact textual form the server relies on, so "007" and "7" stay distinct and neither is rewritten. Collapsing them would invent a meaning for the values that this file does not define.

For duplicate detection I use `List<string>.Contains` rather than a set. The lists are a handful of ids or indexes, and this keeps the code within what older runtimes for this project certainly have. For the join I pass `ToArray()` to `string.Join`, which works with the older `string[]` overload as well as newer ones. The only new import this needs is `System.Collections.Generic`. It goes at the top of the file, because nothing there currently has usings.

For the range, the constructor first trims both bounds. Then, only if both parse as `long` and the parsed minimum is greater than the maximum, it swaps the two strings. It swaps the original trimmed strings rather than reformatting the parsed numbers, so the text the caller chose is kept. If either bound is non-numeric, null or empty, `long.TryParse` returns false and nothing is reordered; that bound is only trimmed, and null stays null. With minIndex "20" and maxIndex "10" the body now carries minIndex "10" and maxIndex "20". With "10" and "20" it is unchanged. With " 3" and "9 " it carries "3" and "9". Equal bounds are left alone because the comparison is strict.

I do the trimming and swapping on the constructor parameters before assigning the fields, using a ref-based helper, so each field is assigned once from the final value. This keeps the assignment lines looking like the rest of the file.

Field names, the `type` numbering and the field order all stay exactly as they are, so the wire format is untouched. Only malformed values become well formed. Every other class in the file stays as it is. The chat text, search flag, gift and accept bodies carry single values whose format is not a list or range, and they have nothing to normalize.

The doc comments need updating so they stay true. The invite, history and history-detail summaries will say what is normalized. The header comment at the top will note that list fields and index ranges are tidied before sending, while field names remain the server's.

A test should pin down the list cases: trailing comma, leading comma, doubled commas, surrounding blanks, a repeated entry keeping its first position, an empty string, null, and a clean list passing through byte for byte. For the range it should cover reversed numeric bounds being swapped, ordered or equal bounds left as they are, padding trimmed, and a non-numeric or null bound never causing a swap. It should also check that a serialized invite still has exactly the fields type, users and msg, so the helper class leaks nothing into the body.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 // 聊天请求体：由 ChatMsgMgr.SendMsg 经 JsonMapper.ToJson 序列化发送(public 字段即 JSON 字段)。
 // "type" is the wire number of ChatDataConfig.MSG_REQ_TYPE; the other field names are the ones
 // the server's replies use.
+// 逗号分隔的列表字段与聊天记录索引区间在构造时整理成文档所写的格式，字段名与类型不变。
 
 /// <summary>
 /// 发送聊天消息 (mtype: ChatDataConfig.CHAT_MSG_TYPE)
@@ -60,6 +63,7 @@
 
 /// <summary>
 /// 发送好友邀请；users 为 "id1,id2,..."，msg 为验证消息
+/// users 在构造时去掉每项首尾空白、空项与重复项(保持原顺序)，如 "101,102," 发送为 "101,102"
 /// </summary>
 public class HWChat_ARG_SendInvite
 {
@@ -70,7 +74,7 @@
     public HWChat_ARG_SendInvite(ChatDataConfig.MSG_REQ_TYPE type, string users, string msg)
     {
         this.type = (int)type;
-        this.users = users;
+        this.users = HWChat_ARG_Format.JoinList(users);
         this.msg = msg;
     }
 }
@@ -128,6 +132,7 @@
 
 /// <summary>
 /// 请求与某玩家的聊天记录索引 (minIndex 到 maxIndex)，服务端以 history 返回 indexList
+/// 两端在构造时去掉首尾空白；都是数字且 minIndex 大于 maxIndex 时交换，保证区间从小到大
 /// </summary>
 public class HWChat_ARG_ReqHistory
 {
@@ -140,6 +145,9 @@
     {
         this.type = (int)type;
         this.UserID = user;
+        minIndex = HWChat_ARG_Format.TrimIndex(minIndex);
+        maxIndex = HWChat_ARG_Format.TrimIndex(maxIndex);
+        HWChat_ARG_Format.OrderRange(ref minIndex, ref maxIndex);
         this.minIndex = minIndex;
         this.maxIndex = maxIndex;
     }
@@ -147,6 +155,7 @@
 
 /// <summary>
 /// 请求本地没有的聊天记录详情；indexList 为 "index1,index2,..."，服务端以 history_detail 返回 chatList
+/// indexList 在构造时去掉每项首尾空白、空项与重复项(保持原顺序)
 /// </summary>
 public class HWChat_ARG_ReqHistoryDetail
 {
@@ -156,6 +165,61 @@
     public HWChat_ARG_ReqHistoryDetail(ChatDataConfig.MSG_REQ_TYPE type, string indexList)
     {
         this.type = (int)type;
-        this.indexList = indexList;
-    }
-}
+        this.indexList = HWChat_ARG_Format.JoinList(indexList);
+    }
+}
+
+/// <summary>
+/// 请求体中逗号分隔列表与索引区间的整理；只在构造请求体时调用，本身不参与序列化
+/// </summary>
+internal static class HWChat_ARG_Format
+{
+    /// <summary>
+    /// 把 "a, b,,a," 之类的拼接结果整理成 "a,b"：去掉每项首尾空白、空项和重复项，保持首次出现的顺序。
+    /// 各项按文本比较，不改写内容；null 原样返回
+    /// </summary>
+    public static string JoinList(string list)
+    {
+        if (list == null)
+        {
+            return null;
+        }
+
+        string[] parts = list.Split(',');
+        List<string> items = new List<string>(parts.Length);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string item = parts[i].Trim();
+            if (item.Length == 0 || items.Contains(item))
+            {
+                continue;
+            }
+            items.Add(item);
+        }
+
+        return string.Join(",", items.ToArray());
+    }
+
+    /// <summary>
+    /// 去掉索引首尾空白；null 原样返回
+    /// </summary>
+    public static string TrimIndex(string index)
+    {
+        return index == null ? null : index.Trim();
+    }
+
+    /// <summary>
+    /// 两端都是数字且顺序颠倒时交换原文本，保证 minIndex 不大于 maxIndex；其他情况不动
+    /// </summary>
+    public static void OrderRange(ref string minIndex, ref string maxIndex)
+    {
+        long min;
+        long max;
+        if (long.TryParse(minIndex, out min) && long.TryParse(maxIndex, out max) && min > max)
+        {
+            string tmp = minIndex;
+            minIndex = maxIndex;
+            maxIndex = tmp;
+        }
+    }
+}
